When a level comes up without its hen, or the hen disappears before the door, the shared test helpers fail badly. Opening the level hands back nothing, so the test breaks later on an unrelated line, and the exit swipe dies on a null reference. A wait that runs out says only how many seconds passed.

Opening a level with no hen should fail right there and name the level. Losing the hen before the exit swipe should be reported as such. A timed-out wait should also say where the hen is and what it last played, or that there is none. Passing tests must behave as before.

Play and SwipeUpAtTheExit both assume that a hen is in the scene. Play opens the level and returns whatever GameObject.Find gives for "poule(Clone)", and SwipeUpAtTheExit calls GetComponent and transform straight on the result of the same lookup. If nothing has that name, Find probably gives null, as it does in Unity, and none of these lines considers that. The cause of the trouble is therefore known inside the helper, but the failure the reader gets is about something else.

Take Play("level 99"), supposing the scene opens with no hen in it. At present Play returns null without complaint, and the test stops at its first use of poule, perhaps inside a condition given to RunUntil. Tests that ignore the returned value, as some do with Play("level 12") or Play("level 40"), go on even longer before anything looks wrong. With the check in Play, the same call fails immediately with "no hen after opening level 99". For a level that does have its hen, the object returned is the same one.

The exit has two lookups, and they deserve different words. The first sits inside the wait for main_ending and is repeated at every look, so a hen that is lost on the way currently surfaces as a NullReferenceException from inside the lambda. It should read "no hen on the way to the door". The second comes after the wait and feeds Hands.OnScreen; there the message is "no hen at the door". I want to fail at the first look that misses the hen, not to keep waiting in case another appears, because the present code also stops at that point. Only the explanation improves, and no test that fails today starts to pass.

A wait that times out is the other half. If the hen is stuck somewhere, the exit wait takes its 15 * 60 = 900 steps and reports "not within 15 s", which does not separate a hen blocked halfway from one that stands at the door without the ending animation. If it is left at x = 4, y = 2 and last played "run", the message becomes "not within 15 s; the hen is at x = 4 and y = 2, last played run". With no hen in the scene it ends in "there is no hen". The old wording stays as the beginning of the text.

I could give RunUntil an extra argument describing what is awaited, but that helps only the calls that supply it. The hen's state can be read at the moment of failure for every existing two-argument call, so the signature can stay as it is. RunUntil itself must not demand a hen, though: a wait may well be used in a scene that has none, and a condition that holds there has to keep passing. That is why the timeout text tolerates a missing hen while Play and the exit swipe insist on one.

The timeout text should be built only when the wait has failed. Otherwise every successful wait would look up the hen and its Animation for a message nobody reads, and could break on a scene where that lookup does not work. So I keep the final answer of done() in a local and let it decide both the assertion and the text. The loop is untouched, and the condition is asked exactly as often as now, including the final time after the loop, so the number of engine steps is the same too.

Tests for this should pin three things: a level without a hen fails in Play with its name in the message, a hen removed before the door gives the "on the way" message and not a null reference, and a never-true condition run for a short time gives the old prefix followed by the hen's state. A condition that is already true should still return without a step, hen or no hen. It remains to be checked that every level the tests open has its hen as soon as Scenes.Open returns; the tests that use the returned object right away suggest that it does.

@@ -28,7 +28,10 @@
         PlayerPrefs.SetInt("tuto_ampoule", 1);
     }
 
-    /// <summary>Opens a level as the title's tap would resume it, with these powers owned; gives the hen.</summary>
+    /// <summary>
+    /// Opens a level as the title's tap would resume it, with these powers owned; gives the hen.
+    /// A level that comes up without a hen fails the test here, by its name.
+    /// </summary>
     protected static GameObject Play(string level, params string[] powers)
     {
         PlayerPrefs.SetString("key", "FALSE");
@@ -36,24 +39,49 @@
         PlayerPrefs.SetString("language", "english");
         foreach (string power in powers) PlayerPrefs.SetInt(power, 1);
         Scenes.Open(Scenes.Level);
-        return GameObject.Find("poule(Clone)");
+        return Hen("after opening " + level);
+    }
+
+    /// <summary>The hen of the open level; the test fails if there is none, saying when it was missed.</summary>
+    private static GameObject Hen(string when)
+    {
+        GameObject poule = GameObject.Find("poule(Clone)");
+        Assert.True(poule != null, "no hen " + when);
+        return poule;
     }
 
     /// <summary>A left-to-right swipe: ends the hen's intro and releases it where it is stopped.</summary>
     protected static void Release() { Program.Run("swipe 900 540 1300 540"); }
 
-    /// <summary>At the door, the hen waits for a swipe up once it has reached its middle.</summary>
+    /// <summary>
+    /// At the door, the hen waits for a swipe up once it has reached its middle. A hen that is lost
+    /// before that fails the test at once.
+    /// </summary>
     protected static void SwipeUpAtTheExit()
     {
-        RunUntil(() => GameObject.Find("poule(Clone)").GetComponent<Animation>().lastPlayed == "main_ending", 15f);
-        Vector2 at = Hands.OnScreen(GameObject.Find("poule(Clone)").transform.position);
+        RunUntil(() => Hen("on the way to the door").GetComponent<Animation>().lastPlayed == "main_ending", 15f);
+        Vector2 at = Hands.OnScreen(Hen("at the door").transform.position);
         Hands.Swipe(at, at + new Vector2(0f, 500f), 6);
     }
 
+    /// <summary>
+    /// Steps the game until the condition holds. Past that time the test fails and tells how the hen
+    /// was left; a scene without a hen can be waited on too.
+    /// </summary>
     protected static void RunUntil(Func<bool> done, float seconds)
     {
         for (int i = 0; i < seconds * 60f && !done(); i++) Engine.Step();
-        Assert.True(done(), "not within " + seconds + " s");
+        bool reached = done();
+        Assert.True(reached, reached ? "" : "not within " + seconds + " s; " + HenAsLeft());
+    }
+
+    /// <summary>Where the hen is and what it last played, for the message of a failed wait.</summary>
+    private static string HenAsLeft()
+    {
+        GameObject poule = GameObject.Find("poule(Clone)");
+        if (poule == null) return "there is no hen";
+        Vector3 at = poule.transform.position;
+        return "the hen is at x = " + at.x + " and y = " + at.y + ", last played " + poule.GetComponent<Animation>().lastPlayed;
     }
 
     public void Dispose()
